Clone status reports how many blocks are done and how many there are in total, but not how far along the clone is. Every script showing progress must do that division itself, minding missing counts and empty totals. The status object should offer the completed percentage directly.

The class holds the block counts as they were read and derives byte counts from them, as the opening comment says. That covers the raw quantities, but not the question a person watching a clone asks, which is what share is finished. A caller has to combine two nullable long values for that, and the obvious expression goes wrong: with 25 blocks completed out of 200, BlocksCompleted / BlocksTotal is integer division and gives 0.

I add a read-only PercentCompleted, a nullable double. Multiplying by 100.0 first moves the arithmetic to floating point, so 25 of 200 gives 12.5, and a very large count does not wrap as a long product could. I prefer a double to a whole number because a long clone can sit on the same whole percent for a while, and a caller can always round.

The byte fields are recomputed inside the block setters, and I could store the percentage the same way. It depends on both counts, though, so both setters would have to refresh it, whichever is assigned first. Working it out in the getter avoids that, and the value always matches the current counts. With no setter, XmlSerializer skips the property, so the XML stays as it is. Code that lists every public property of the object will show one more entry.

If either count is null, the lifted arithmetic yields null, which fits a status that is not fully known. A total of zero needs its own check, because floating-point division would return NaN or infinity instead of throwing; I return null there, since no meaningful share exists. I do not clamp the result, so inconsistent counts stay noticeable. A test should pin down 25 of 200 as 12.5, equal counts as 100, a missing count on either side as null, a zero total as null, and serialized output without the percentage. The opening comment gains a line about the new value.

@@ -3,6 +3,7 @@
  * byte counts from them. Setting BlocksCompleted or BlocksTotal also recomputes the matching byte
  * field. The byte properties have no setters, so they change only through the block setters.
  * XmlSerializer calls those setters while reading, which keeps each pair in step.
+ * PercentCompleted is not stored: it is worked out from the two block counts on each read.
  */
 namespace DataONTAP.Types.Lun
 {
@@ -122,6 +123,28 @@
 
         #endregion
 
+        #region PercentCompleted
+
+        /// <summary>
+        /// Completed share of the total blocks, where 100 means done. Null when either block count
+        /// is missing or the total is zero. Has no setter, so XmlSerializer skips it.
+        /// </summary>
+        public double? PercentCompleted
+        {
+            get
+            {
+                if (this.blocksTotal == 0)
+                {
+                    return null;
+                }
+
+                // 100.0 keeps the arithmetic in floating point; a null count gives a null result.
+                return this.blocksCompleted * 100.0 / this.blocksTotal;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
